When the list of LDAP accounts is requested with a data level, an account whose directory entry cannot be read, or whose entry has no "name" property, comes back with an empty directory name. Directories other than Active Directory may not offer that property at all, so whole lists can show blanks although each account's distinguished name already contains a usable name. In those cases the list should give the name held in the first part of the distinguished name, readable and without escape characters. Names the directory does supply, and lists requested without a data level, must stay as they are.

When a data level is requested, the loop in GetList reads the "name" property of the account's DirectoryEntry and puts its text into userEntryName. Everything that goes wrong there lands in one catch block, which sets userEntryName to an empty string. That keeps the list alive when a directory is down, which is right, but it also throws away a name the code is already holding: the entry itself is opened with trusteeInfo.LdapDistinguishedName.

There are two quite different ways to reach that catch. One is a real failure: the server does not answer, the bind is refused, or the object has gone. The other is an entry that opens perfectly well but has no "name" value. Then Value is null, the call to ToString throws a NullReferenceException, and the catch treats it like an outage. The second case matters for this handler because it serves LDAP accounts in general. Active Directory fills in "name" on its objects, but other LDAP servers commonly do not return such an attribute, so every account from such a server would end up blank.

The first component of the distinguished name is the natural substitute. In Active Directory, "name" holds the value of the object's relative distinguished name, which is the same text that follows the first equals sign of the distinguished name. So the fallback is normally what the directory would have answered, not merely something similar. For other servers it is the value that identifies the entry among its siblings, which is the best label available without another lookup.

I considered reading a second attribute such as "cn" when "name" is missing. That would help only when the directory is reachable, would do nothing for an outage, and would miss entries named by uid. I also considered taking the name from the distinguished name always and skipping the directory. That would be faster, but it changes the source of names that work today, and a stored distinguished name may be out of date after a rename. So the directory stays first and the distinguished name is used only when it yields nothing.

In the try block I take the property value into a local and test it for null, so a missing attribute becomes an empty string without going through an exception. The catch stays as wide as it is, since directory access can fail in many ways and none of them should break the list. After both, a single check on an empty userEntryName calls the new helper. That one check covers the failed read, the missing attribute and a property that is present but blank.

The check sits inside the existing condition on n_DataLevel. With WA_UNDEF nothing is looked up and userEntryName keeps its initial empty string, as it does now. A caller that asks for no data level did not ask for directory names, and filling them in would alter a result nobody wants altered. The remark beside the declaration, that the value is set on every pass or stays empty for all accounts, still holds; I only add where a set value comes from.

The parsing is the part that needs care. Splitting at the first comma is tempting but wrong, because a comma inside a name is legal when escaped. Take CN=Sales\, North,OU=Groups,DC=example,DC=com on a server that cannot be reached. Under the present lines the read throws and the name is an empty string. A plain split would give "Sales\", which is arguably worse than a blank. The helper treats the backslash and comma as a literal comma, continues, stops at the unescaped comma before OU, and returns "Sales, North".

The other escape form is a backslash followed by two hexadecimal digits, which stands for one byte of UTF-8 text. A single non-ASCII letter takes several such pairs, so decoding each pair as its own character would produce garbage. The helper therefore collects a run of adjacent pairs and decodes the run at once: CN=Caf\C3\A9 Team,DC=example,DC=com gives "Café Team". The digit test goes before the simple escape, and a doubled backslash still works, because the character after the first backslash is not a hex digit there.

As a plainer case, uid=scanner01,ou=devices,dc=example,dc=com on a server that returns no "name" attribute gives an empty string today, by way of the null reference. With the change the null test yields the empty string directly, the fallback runs, and the result is "scanner01". The attribute type in front of the equals sign is deliberately ignored, so uid, CN or anything else works alike.

Several smaller rules follow from the distinguished name syntax. An unescaped plus sign joins a second attribute to the same component, so the name ends there as well. Older notation allows a semicolon as separator and a value in double quotes, inside which separators are ordinary characters; both cost little to accept. Spaces around a value are not part of it unless they are escaped or quoted, so the helper remembers the length up to the last significant character and cuts the rest off.

Some input has no readable name to give. An empty or null distinguished name, or one without an equals sign, returns an empty string, so such an account looks exactly as it does now. A value that starts with an unescaped hash sign is the hexadecimal form of a binary encoding; showing its digits as a name would mislead, so that also returns an empty string. A lone backslash at the very end is malformed, and it is simply kept as text, with no index running past the end of the string.

What a caller notices is that DirectoryEntryName can now hold text where it used to be empty. If some consumer uses the blank as a sign that the directory was unreachable, it loses that sign; that still has to be checked, though a display name is probably all it is used for. The handler is created by RepositoryConnection, which passes itself to the constructor, and neither that nor the signature of GetList changes. I document the order of the two sources on GetList, because the result alone does not tell which one supplied the name.

The fallback does nothing about time. An unreachable server is still tried for each account before the distinguished name is used, so a slow list stays slow. Remembering a failed server during a call would be possible, but accounts in one list may live in different directories, and that is a separate decision. The only new import is System.Text, for StringBuilder and Encoding.

Tests should pin down the parser first, since it needs no directory: the escaped comma, the run of hex pairs, a doubled backslash, an escaped trailing space that is kept beside an unescaped one that is dropped, the plus sign, a quoted value with a comma, the hash form and a string without an equals sign. Around GetList, three cases matter: a name supplied by the directory wins even when it differs from the distinguished name, an unreadable entry yields the first component, and WA_UNDEF leaves the name empty.

@@ -2,8 +2,9 @@
  * Builds the web-facing list of LDAP accounts that have repository access, and copies such
  * accounts between repositories through an XML form. GetList merges the granted, denied and
  * secured account lists from the repository session, gives one entry per SID, and can read each
- * account's directory name. Paste and BuildXMLString both turn account IDs into XML through the
- * base class, using a session passed in or the handler's own.
+ * account's directory name, or take it from the distinguished name when the directory gives none.
+ * Paste and BuildXMLString both turn account IDs into XML through the base class, using a session
+ * passed in or the handler's own.
  */
 using Obnevio.RepositoryAccess;
 using WebAdminShared.DataObjects;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using WebAdminShared.Interfaces;
 using System.Security.Principal;
 using WebAdminUtil;
@@ -28,6 +30,11 @@
         {
         }
 
+        /// <summary>
+        /// Lists the LDAP accounts, one entry per SID. When a data level is requested,
+        /// DirectoryEntryName holds the name read from the directory or, if there is none, the
+        /// name in the first part of the account's distinguished name.
+        /// </summary>
         public override WebTrustee[] GetList( JqRequestData reqData )
         {
             List<WebLdapUser> li = new List<WebLdapUser>();
@@ -47,7 +54,8 @@
             List<SecurityIdentifier> sidUsed = new List<SecurityIdentifier>();
             DirectoryEntry de;
             // The data level does not change during a call, so this value is either set on every
-            // pass or stays empty for all accounts.
+            // pass or stays empty for all accounts. When set, it comes from the directory or, failing
+            // that, from the distinguished name.
             string userEntryName = "";
 
             // The server is taken from the session's repository name and port before any account
@@ -78,17 +86,25 @@
                     // Creating the entry does not contact the directory; that happens only when a
                     // property is read below.
                     de = new DirectoryEntry( "LDAP://" + trusteeInfo.LdapDistinguishedName );
-                    // The directory lookup runs only when a data level is requested. If the entry or
-                    // its "name" property cannot be read, the name falls back to an empty string.
+                    // The directory lookup runs only when a data level is requested. If the entry
+                    // cannot be read or has no "name" property, the name is taken from the
+                    // distinguished name instead.
                     if( reqData.n_DataLevel != (int)WebDataLevelType.WA_UNDEF )
                     {
                         try
                         {
-                            userEntryName = de.Properties["name"].Value.ToString();
+                            // Not every LDAP server supplies this property.
+                            object nameValue = de.Properties["name"].Value;
+                            userEntryName = ( nameValue != null ) ? nameValue.ToString() : "";
                         }
                         catch( Exception )
                         {
                             userEntryName = "";
+                        }
+
+                        if( string.IsNullOrEmpty( userEntryName ) )
+                        {
+                            userEntryName = _GetNameFromDN( trusteeInfo.LdapDistinguishedName );
                         }
                     }
 
@@ -116,6 +132,89 @@
             return li.ToArray();
         }
 
+        /// <summary>
+        /// Returns the value of the first component of a distinguished name with its escapes
+        /// resolved, or an empty string if there is no readable value.
+        /// </summary>
+        private static string _GetNameFromDN( string dn )
+        {
+            int pos = string.IsNullOrEmpty( dn ) ? -1 : dn.IndexOf( '=' );
+            if( pos < 0 )
+            {
+                return "";
+            }
+
+            pos++;
+            while( pos < dn.Length && dn[pos] == ' ' )
+            {
+                pos++;
+            }
+
+            // A leading '#' marks a hex-encoded binary value, which is no use as a name.
+            if( pos < dn.Length && dn[pos] == '#' )
+            {
+                return "";
+            }
+
+            StringBuilder name = new StringBuilder();
+            // Length of the name up to its last significant character; plain spaces after it are
+            // not part of the value.
+            int keep = 0;
+            bool quoted = false;
+            while( pos < dn.Length )
+            {
+                char c = dn[pos];
+                if( _IsHexPair( dn, pos ) )
+                {
+                    // Each pair is one UTF-8 byte, so adjacent pairs are decoded together.
+                    List<byte> bytes = new List<byte>();
+                    while( _IsHexPair( dn, pos ) )
+                    {
+                        bytes.Add( Convert.ToByte( dn.Substring( pos + 1, 2 ), 16 ) );
+                        pos += 3;
+                    }
+                    name.Append( Encoding.UTF8.GetString( bytes.ToArray() ) );
+                    keep = name.Length;
+                    continue;
+                }
+
+                if( c == '\\' && pos + 1 < dn.Length )
+                {
+                    name.Append( dn[pos + 1] );
+                    keep = name.Length;
+                    pos += 2;
+                    continue;
+                }
+
+                if( !quoted && ( c == ',' || c == '+' || c == ';' ) )
+                {
+                    break;
+                }
+
+                if( c == '"' )
+                {
+                    quoted = !quoted;
+                }
+                else
+                {
+                    name.Append( c );
+                    if( quoted || c != ' ' )
+                    {
+                        keep = name.Length;
+                    }
+                }
+                pos++;
+            }
+            return name.ToString( 0, keep );
+        }
+
+        // True if a backslash followed by two hex digits starts at the given position.
+        private static bool _IsHexPair( string text, int pos )
+        {
+            return pos + 2 < text.Length && text[pos] == '\\'
+                && Uri.IsHexDigit( text[pos + 1] ) && Uri.IsHexDigit( text[pos + 2] );
+        }
+
         public override void Paste( ClipboardObject clipFieldObject, IRepositoryConnection conn )
         {
             // The IDs are resolved against the session of the connection passed in, not this
